The test helpers can read private fields and call private methods only when they are declared on the object's own class. A private field or method declared on a base class cannot be reached. Asking for an unknown field name fails with a bare NullReferenceException that names nothing. Tests also have no way to put a private field into a chosen state before they act. They should be able to read and write fields and call methods declared anywhere up the class chain. A wrong field name should fail with a clear error that names the field.

Today `Get<T>` calls `GetField` on `obj.GetType()` with Instance, NonPublic and Public. Reflection returns public and protected members inherited from base classes, but never private members of a base class. Those only show up when you ask the base type itself. `Call` has the same limit, because it loops over `obj.GetType().GetMethods(...)` with the same flags. The existing comment on `Get` already says so, and adds that an unknown name ends in a NullReferenceException. That happens because `GetValue` is called on a null `FieldInfo`. For a test that mistypes a control name, the failure points at the helper line, not at the name.

Writing is a separate gap. The helpers can read a private field but never set one. A test that wants a form in a particular internal state has to reach it through the UI or not at all.

I will add one private lookup that walks from the runtime type up through `BaseType` until it reaches null. At each level it asks with `BindingFlags.DeclaredOnly`, so each type reports only its own fields, private ones included. Because the walk starts at the most derived type, a field hidden with `new` still resolves to the derived one, which is also what `GetField` on the runtime type returns now. If nothing is found, the lookup throws `MissingFieldException` with the type's full name and the field name. That mirrors the `MissingMethodException` that `Call` already throws for an unknown method. `Get<T>` becomes a cast over that lookup, and a new `Set<T>` writes through it. I update the comment on `Get` so it no longer promises a NullReferenceException.

I considered keeping `GetField` on the runtime type and only falling back to base types when it returns null. I prefer the plain walk with `DeclaredOnly`. It has one rule, it gives the same results for everything the old call found, and it handles the private-base case without a second path. The same reasoning applies to `Call`. I keep its loop but nest it inside the same kind of `BaseType` walk with `DeclaredOnly`. I leave its matching rule alone: first name match with equal argument count, overloads of equal count not told apart, inner exception rethrown. I extend its comment to say that the most derived declaration is tried first.

A virtual method overridden in the derived class now appears at two levels. The derived override is met first, and `Invoke` would dispatch virtually anyway, so the result does not change. Event handlers that tests invoke, such as `Form_Main_KeyDown` or `richTextBox_Commons_Enter`, are declared on the concrete form or page. They are still found at the first level, just as before.

Here are two examples. `Behind.Get<ListView>(log, "listView_Files")` reads a field declared on the log form itself. Today and afterwards it returns that ListView, so the existing count assertion of 2 items still holds. `Behind.Get<Button>(form, "button_Sav")`, with a typo, throws a NullReferenceException from inside `Get` today. Afterwards it throws a MissingFieldException that carries the form type's full name and `button_Sav`. The same happens when a private field lives on a base class. Today that gives the NullReferenceException. Afterwards the walk finds the field on the base type and returns its value.

For `Set<T>`, the value is boxed and handed to `SetValue`. A mismatched type still fails with reflection's own ArgumentException, which is clear enough, so I add no extra check. I also leave the `msgbox_text` lookup in `Dialogs.Run` as it is. Switching it to the walking lookup could change what text existing tests record for some dialogs, and that is outside what is asked here.

A test for this should pin three things. It should read a private field declared only on a base class. It should set a private field with `Set` and read the same value back with `Get`. It should show that a misspelled name raises MissingFieldException rather than NullReferenceException. A fourth case should call a private base-class method through `Call`.

@@ -104,13 +104,37 @@
         #region 反射
 
         /// <summary>
+        /// 按名称查找字段，从运行时类型向上查到各基类（含基类的私有字段）
+        /// </summary>
+        private static FieldInfo FindField(object obj, string strName)
+        {
+            // DeclaredOnly with a walk up BaseType reaches private fields of base classes, which
+            // GetField on the runtime type alone does not return. The most derived field wins
+            // when a name is declared at several levels.
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(obj.GetType().FullName, strName);
+        }
+
+        /// <summary>
         /// 读取私有字段
         /// </summary>
         public static T Get<T>(object obj, string strName)
         {
-            // Only fields of the runtime type itself are found, not private fields of base
-            // classes. An unknown name gives a NullReferenceException here.
-            return (T)obj.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+            // Fields of base classes are found too, private ones included. An unknown name gives
+            // a MissingFieldException.
+            return (T)FindField(obj, strName).GetValue(obj);
+        }
+
+        /// <summary>
+        /// 写入私有字段
+        /// </summary>
+        public static void Set<T>(object obj, string strName, T value)
+        {
+            FindField(obj, strName).SetValue(obj, value);
         }
 
         /// <summary>
@@ -118,14 +142,19 @@
         /// </summary>
         public static object Call(object obj, string strName, params object[] args)
         {
-            foreach (MethodInfo m in obj.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                // The first method with this name and argument count is called. Overloads with
-                // equal counts are not told apart.
-                if (m.Name == strName && m.GetParameters().Length == args.Length)
+            // Methods are searched from the runtime type up through its base classes, so private
+            // methods of a base class can be called too. The first method with this name and
+            // argument count is called, the most derived first. Overloads with equal counts are
+            // not told apart.
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    try { return m.Invoke(obj, args); }
-                    catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    if (m.Name == strName && m.GetParameters().Length == args.Length)
+                    {
+                        try { return m.Invoke(obj, args); }
+                        catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    }
                 }
             }
             throw new MissingMethodException(strName);
